Three of the read wrappers lose information on the way back to the caller, and there is no way around it today. DIn32 turns port values above int.MaxValue negative. CIn does the same for large counts. Vin cuts the measured voltage to float precision. Code that masks the top port bits, tracks long-running counters or logs precise voltages needs the value exactly as the native call delivers it.

Please add lossless variants of these three reads alongside the existing ones, leaving current callers untouched. DIn32 and CIn should pick the unsigned form from the caller's variable type. The double-precision voltage read should be callable as VinDouble.

The wrappers in this class mostly hand the native result straight through. A few convert it first. Those conversions are the source of the trouble. DIn32 declares a local uint, lets CbwApi.Instance.DIn32 fill it, and then writes (int)dataValue into the caller's ref int. Its own comment admits the outcome: a port reading of 0xFFFFFFFF comes back as -1, and the caller is told to reinterpret it as uint. CIn has the same pattern. The native CIn32 hands back an int, and that int is copied out. For a counter, a signed type makes little sense once the count passes 2147483647. Vin asks VIn32 for a double and then narrows it with (float)voltageValue. Its comment says that 1.23456789 V arrives as roughly 1.234568 V.

None of these conversions is wrong for every caller. Existing code compiles against the int and float signatures and presumably expects those types. So I do not want to change what the current methods return. The need is for a second path that keeps the native value intact, while the present behaviour stays exactly as it is.

For DIn32 and CIn, the cleanest way is an overload that differs only in the type of the ref parameter: ref uint instead of ref int. C# requires the argument of a ref parameter to match its type exactly. A caller who passes an int variable still binds to the existing method. A caller who declares a uint binds to the new one. No existing call can become ambiguous, because an int variable never converts to ref uint. The caller picks the behaviour by the variable they declare. The name stays the one people already know, so there is nothing new to learn.

Vin cannot use the same trick. Its value parameter is out, not ref. Since C# 7 a caller can write out var v or a discard out _. If a second Vin took out double, such calls would have two equally good candidates and stop compiling. I cannot rule out such callers elsewhere in the program, so I give the double-precision read its own name, VinDouble. That matches the way the class already separates widths by name, as with AIn and AIn32 or CIn and CIn64. It also makes the precision obvious where it is called.

The new DIn32 overload mirrors the existing body. It starts retVal at NoErrors, declares a uint dataValue of 0, calls CbwApi.Instance.DIn32 with ref dataValue, and copies dataValue into the caller's uint without any cast. I keep the local instead of passing the caller's variable straight through. The existing method behaves the same way: whatever the caller held beforehand does not reach the native side, and the caller's variable is always assigned afterwards. If the native call fails, the value the caller sees is still whatever the native side left in the local, the same as the int version gives today.

For CIn the native signature is out int, so the unsigned overload still receives an int. It then reinterprets the bits. I write unchecked((uint)dataValue) explicitly instead of relying on the project default. The DIn32 comment notes that casts are unchecked by default. A new method whose whole purpose is reinterpreting bits should not depend on a build setting, though. If checked arithmetic were ever switched on, a plain cast of a negative int would throw instead of reinterpreting. The int version stays untouched and keeps its current plain copy.

VinDouble is Vin without the final narrowing. It keeps the same parameter order (deviceID, channel, scale, the out value, then options), casts options to int for VIn32 just as Vin does, and assigns the double to the out parameter directly. I leave the float Vin alone instead of rewriting it on top of VinDouble. Having it delegate would save four lines but would touch a method whose behaviour I have promised not to change. Side by side, the two bodies make the single difference easy to see.

Some examples, with values that follow from these lines. Suppose the native DIn32 writes 0xFFFFFFFF. An int caller gets -1 today and still gets -1. A caller with a uint variable gets 4294967295. Suppose the native CIn32 writes the int -2147483648, which is what a counter that has just passed 2147483647 would probably produce if the hardware counts unsigned. That is an inference about the device, not something these lines prove. CIn with ref int gives -2147483648 as before. CIn with ref uint gives 2147483648. Suppose VIn32 returns 1.23456789. Vin gives about 1.234568 as a float. VinDouble gives 1.23456789.

The unsigned overloads have edge cases too. A port value of exactly 0x7FFFFFFF, or any smaller one, is the same in both versions. The two results differ only where the top bit is set. That is the property a test should check: for each 32-bit pattern, the int result reinterpreted as uint equals the uint result. For VinDouble, the relevant cases are a value with more than seven significant digits, which should round-trip exactly, and a value such as 0.0 or 10.0, which both methods should agree on once the double result is narrowed.

There are other candidates in the class, and they do not need this treatment. AIn and AIn32 already widen ushort and uint to long with no loss. DIn widens a ushort to int, so it is always in 0..65535. CIn64 is long all the way through. CStatus already takes ref UInt32. Tin, TiScan and GetTCValues return floats because the native calls do. ReadByteFromRegister has a different weakness: it cannot report errors at all. That is a separate matter and not a conversion this change can undo, because InByte only returns the value.

Comments must stay true. The file header currently says that several methods widen or narrow the native types. It needs a sentence saying that the lossy ones now have lossless companions, and how each is reached. The DIn32 comment tells callers to reinterpret the value as uint themselves. That advice should now point at the overload as well. The CIn comment says nothing about the wrap, so it gains a sentence. The Vin comment ends with the precision loss and now names VinDouble as the alternative. The status-code behaviour described in the header holds for all three new methods: the status starts at NoErrors and is replaced by the native return.

I place each new method directly after the one it complements: the uint DIn32 before DBitIn, the uint CIn before CIn64, and VinDouble before DConfigPort. The file groups related wrappers, so anyone reading DIn32 meets its unsigned twin at once. Both new uint overloads keep the retVal naming of their neighbours. VinDouble uses errorCode as Vin does. Indentation stays at eight spaces for members and twelve for bodies, and uses spaces, as those methods do.

No existing call changes meaning. Every current call site passes an int to DIn32 and CIn and a float to Vin, and all of them bind exactly as before. The only thing a caller notices is that new choices are available: declaring a uint for the port or counter read, or calling VinDouble with a double. The methods are internal like the rest of the class, so they reach the same callers through GetULSynchronizer without widening what the class exposes.

@@ -5,7 +5,9 @@
  * is ReadByteFromRegister, which returns the register value itself. Callers get the shared object
  * from GetULSynchronizer; it has no instance fields, so it adds no state between calls. Several
  * methods widen or narrow the native output types before copying them to the caller's out or ref
- * parameter. Scan methods pass memory handles and rate variables straight through.
+ * parameter. Where that conversion can lose information, DIn32 and CIn also have overloads that
+ * take a ref uint, and VinDouble returns the voltage as a double, so the native value reaches the
+ * caller unchanged. Scan methods pass memory handles and rate variables straight through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +90,8 @@
         /// <summary>
         /// The uint result is cast to int, which is unchecked by default. Port values above
         /// int.MaxValue therefore come back negative: 0xFFFFFFFF becomes -1. Code that masks bits
-        /// should reinterpret the value as uint.
+        /// should reinterpret the value as uint, or pass a uint variable to the overload below,
+        /// which returns the port value without the cast.
         /// </summary>
         internal int DIn32(int deviceID, int portNum, ref int value)
         {
@@ -101,6 +104,21 @@
         }
         
         /// <summary>
+        /// Same port read as the int overload, but the uint filled by the native call is copied
+        /// unchanged, so 0xFFFFFFFF comes back as 4294967295 instead of -1. The overload is chosen
+        /// by the type of the caller's variable.
+        /// </summary>
+        internal int DIn32(int deviceID, int portNum, ref uint value)
+        {
+            int retVal = (int)MccDaq.ErrorInfo.ErrorCode.NoErrors;
+            uint dataValue = 0;
+
+            retVal = CbwApi.Instance.DIn32(deviceID, portNum, ref dataValue);
+            value = dataValue;
+            return retVal;
+        }
+
+        /// <summary>
         /// A single bit is read into a ushort and copied to the caller's int. Any nonzero value the
         /// native side writes is passed on unchanged.
         /// </summary>
@@ -116,7 +134,8 @@
 
         /// <summary>
         /// Despite the short name, this calls the 32-bit counter read, and the int result is copied
-        /// into the caller's ref parameter.
+        /// into the caller's ref parameter. Counts above int.MaxValue therefore come back negative;
+        /// the overload taking a ref uint returns the same bits as an unsigned count.
         /// </summary>
         internal int CIn(int deviceID, int counterNumber, ref int value)
         {
@@ -125,6 +144,21 @@
 
             retVal = CbwApi.Instance.CIn32(deviceID, counterNumber, out dataValue);
             value = dataValue;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same counter read as the int overload, but the native int is reinterpreted as uint, so
+        /// counts from 2147483648 to 4294967295 keep their unsigned value instead of turning
+        /// negative. The reinterpretation is explicitly unchecked and never throws.
+        /// </summary>
+        internal int CIn(int deviceID, int counterNumber, ref uint value)
+        {
+            int retVal = (int)MccDaq.ErrorInfo.ErrorCode.NoErrors;
+            int dataValue = 0;
+
+            retVal = CbwApi.Instance.CIn32(deviceID, counterNumber, out dataValue);
+            value = unchecked((uint)dataValue);
             return retVal;
         }
 
@@ -190,7 +224,7 @@
         /// <summary>
         /// The native call returns a double, which is narrowed to float. Precision beyond about
         /// seven significant digits is lost. For example, 1.23456789 V is returned as roughly
-        /// 1.234568 V.
+        /// 1.234568 V. Callers that need the full value should use VinDouble.
         /// </summary>
         internal int Vin(int deviceID, int channel, int scale, out float value, GalsarenDaq.Options options)
         {
@@ -198,6 +232,20 @@
             double voltageValue = 0;
             errorCode = (int)CbwApi.Instance.VIn32(deviceID, channel, scale, out voltageValue, (int)options);
             value = (float)voltageValue;
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Same voltage read as Vin, but the double from the native call is returned without
+        /// narrowing, so 1.23456789 V comes back as 1.23456789 V. It has its own name rather than
+        /// being a Vin overload so that calls using out var stay unambiguous.
+        /// </summary>
+        internal int VinDouble(int deviceID, int channel, int scale, out double value, GalsarenDaq.Options options)
+        {
+            int errorCode = (int)MccDaq.ErrorInfo.ErrorCode.NoErrors;
+            double voltageValue = 0;
+            errorCode = (int)CbwApi.Instance.VIn32(deviceID, channel, scale, out voltageValue, (int)options);
+            value = voltageValue;
             return errorCode;
         }
 
